The left jaw only tells the claw controller which doll it is touching through trigger contacts. Outside reset its collider is solid, so ordinary contacts with a doll stop the jaw but never set leftDoll. On top of that, any collision ending, even with a wall or the other jaw, wipes leftDoll, and a trigger contact ending never clears it. The jaw's reported doll should follow what it actually touches. Solid contact should report the doll, and leaving that doll, by collision or by trigger, should clear it. Other objects coming and going should leave it alone.

The jaw has two kinds of contact callbacks. The trigger pair, OnTriggerEnter2D and OnTriggerStay2D, writes the touched doll into InputControllClip.Instance.leftDoll, with a change check in the stay case. It also clears leftHold when that doll is the held dollObj. The collision pair, OnCollisionEnter2D and OnCollisionStay2D, only clears leftHold and never touches leftDoll. OnCollisionExit2D then sets leftDoll to null no matter what the other object was. Its own comment says as much.

Update keeps the collider solid whenever step is not 1. Outside reset, a doll with an ordinary solid collider therefore reaches the jaw through the collision callbacks, and those do not report it. Outside reset, the trigger callbacks only fire against objects that are triggers themselves. So the leftDoll slot is probably empty most of the time the jaw is closing on a doll. The comment on the trigger enter says the setter counts a failure when the two jaws touch different dolls. That check is only as good as the slot is accurate.

Take the case where the jaw closes on doll A, which is dollObj, through a solid contact. Today leftHold becomes false and leftDoll keeps whatever it held before, often null. With the change it becomes A. Now say the jaw also brushes a wall and leaves it while still pressed against A. Today OnCollisionExit2D sets leftDoll to null even though A is still touched. With the change the exit is for the wall, not for A, so leftDoll stays A. The reverse gap also exists. A doll reported through OnTriggerEnter2D is never cleared when the trigger contact ends, because there is no OnTriggerExit2D at all.

I want the collision enter and stay handlers to report the doll the same way the trigger stay does. They should assign only when the value differs, so the setter's failure count does not run on every physics step. I also use the change check in the collision enter rather than copying the unconditional assignment in the trigger enter. A collision enter and a stay can arrive for the same doll in close succession, and a repeated assignment of the same doll should not run the setter twice. The existing leftHold handling in both collision callbacks stays as it is.

For leaving, I route both exits through one small private helper. It clears leftDoll only when the departing object is the one currently stored. I add an OnTriggerExit2D that uses the same helper. The helper is private, so nothing outside the class sees a new name. The public callbacks keep their signatures, and adding a public field is not needed. I considered making the trigger callbacks and the collision callbacks share a single report helper as well. That would mean rewriting the trigger handlers, which already behave correctly, so I leave them alone. The header comment gets a line saying the slot is cleared when the jaw leaves the reported doll.

Setting a component with AddComponent and assigning clipHand still works unchanged. No public member is renamed or removed. The exits are not guarded by step == 1. When Update flips the collider to a trigger at the start of reset, any collision exits that fire will probably clear leftDoll if it matches. That is what a reset should do, and it is narrower than today's unconditional clear. One edge case is a stored doll that has been destroyed. Unity's equality treats it as null, so a later exit from a different object does not match it, and the next contact overwrites it anyway.

A behavioural difference callers will notice is that leftDoll is now non-null during solid contact with a doll. So the failure check in the leftDoll setter can now fire in cases where it silently never did before. That is the point of the change, but the setter probably deserves a look to confirm it tolerates being called from collision callbacks.

A test should pin down several cases. A solid contact with a doll tagged "doll" sets leftDoll to that doll and, if it is dollObj, clears leftHold. A stay against the same doll does not re-assign. Exiting a non-doll object leaves leftDoll untouched. Exiting the stored doll, through either a collision or a trigger, sets it back to null. Exiting a different doll from the stored one leaves the stored doll in place.

@@ -1,7 +1,8 @@
 /*
  * Left jaw of the claw. Its collider is a trigger during reset (step 1) and solid otherwise. Its
- * contact callbacks report touched dolls to InputControllClip.leftDoll and stop this jaw closing
- * once it touches the held doll.
+ * contact callbacks, trigger and solid alike, report touched dolls to InputControllClip.leftDoll,
+ * clear it again when the jaw leaves that doll, and stop this jaw closing once it touches the
+ * held doll.
  */
 using UnityEngine;
 
@@ -87,6 +88,12 @@
 
         if (collision.collider.CompareTag("doll"))
         {
+            // Solid contact reports the doll like a trigger contact, again only on change so the
+            // setter's failure count does not run on every physics step.
+            if (InputControllClip.Instance.leftDoll != collision.collider.gameObject)
+            {
+                InputControllClip.Instance.leftDoll = collision.collider.gameObject;
+            }
             // Solid contact with the held doll stops the jaw the same way as a trigger contact.
             if (collision.collider.gameObject == InputControllClip.Instance.dollObj)
             {
@@ -104,6 +111,10 @@
 
         if (collision.collider.CompareTag("doll"))
         {
+            if (InputControllClip.Instance.leftDoll != collision.collider.gameObject)
+            {
+                InputControllClip.Instance.leftDoll = collision.collider.gameObject;
+            }
             if (collision.collider.gameObject == InputControllClip.Instance.dollObj)
             {
                 InputControllClip.Instance.leftHold = false;
@@ -114,7 +125,21 @@
     //离开碰撞体
     public void OnCollisionExit2D(Collision2D collision)
     {
-        // Clears leftDoll whenever any collision ends, whatever the other object was.
-        InputControllClip.Instance.leftDoll = null;
+        ReleaseDoll(collision.collider.gameObject);
+    }
+
+    public void OnTriggerExit2D(Collider2D collider)
+    {
+        ReleaseDoll(collider.gameObject);
+    }
+
+    // Clears leftDoll only when the object leaving is the doll this jaw reported, so losing
+    // contact with a wall or the other jaw does not forget a doll that is still touched.
+    private void ReleaseDoll(GameObject other)
+    {
+        if (InputControllClip.Instance.leftDoll == other)
+        {
+            InputControllClip.Instance.leftDoll = null;
+        }
     }
 }
